A binding whose PageEnum value has no matching page class gets null from PageEnumToPageConverter, so the user is left with an empty area. Markup has no way to say what should appear instead. Let a binding give, as its ConverterParameter, the PageEnum member whose page is shown in that case, either as the member itself or by its exact name. A page shown this way should report the member it really belongs to. Values that have their own page, and bindings with no usable parameter, must behave as they do now.

The converter relies on a naming convention: each PageEnum member is matched to a same-named class beside BasePage, and a member with no such class simply stays unmapped. In Convert, page starts as null and is only filled when a pageType was found, so an unmapped value runs straight through to the return and the binding receives null. Nothing fails, which makes it easy to miss: someone adds an enum member ahead of its page, and whatever hosts the page just goes blank.

Convert already receives a parameter argument, yet it makes no use of it. That is the natural channel for this, because what should stand in for a missing page is a decision for the place that shows it, not for the converter. One host may want a general page, another may be quite happy with nothing.

A property on the markup extension would read nicely in XAML, but it cannot work with the present design. ProvideValue hands every markup use one shared static instance, so a property set on the extension object in one binding would be lost along with that object. Giving up the shared instance to make room for it would be a much larger change than the need justifies. ConverterParameter travels with each binding and leaves the sharing alone.

I also consider a hard-wired default page, or returning something other than null so that the binding's own FallbackValue applies. Both would alter what every existing binding gets for an unmapped value, and some code may count on that null. A FallbackValue holding a page would moreover be one object written into markup, whereas Convert creates a page each time it is asked. An opt-in parameter avoids both problems.

The switch is best made right after the cast, before any page is created. If the map has no entry for the value and the parameter yields a fallback, pageEnum becomes the fallback member, and the rest of Convert carries on as it is. That keeps a single creation path. It also settles what the page reports: page.PageEnum is assigned from pageEnum, so a fallback page carries its own member and not the one that was requested. I prefer that, since a page of one type claiming to be another would mislead anything that reads the property, and I note it beside the assignment.

The parameter can arrive in two forms. With x:Static it is a PageEnum already; written plainly as ConverterParameter=Success it is a string. I accept both, and for strings I check Enum.IsDefined before Enum.Parse. Parse alone would also take numeric text and comma-separated lists, and would throw on an unknown name. With the check in front, only an exact, case-sensitive member name counts. Anything else, including null, means there is no fallback, so a binding that happens to pass an unrelated parameter today keeps getting null for an unmapped value. The price is that a misspelt name goes unnoticed and looks like having no fallback at all; I accept that in exchange for not breaking such bindings.

Take a value such as (PageEnum)999, assuming no member has that number, with the parameter "Success". Now pageType stays null and Convert returns null. Afterwards the map has no entry for it, the string is a defined name, pageEnum becomes PageEnum.Success, and the result is a Success page whose PageEnum is Success, provided that class exists as the constructor's comment suggests. With the parameter "success" in lower case, the result is null both before and after.

If the bound value is mapped, the parameter is never read, so PageEnum.Success with any parameter still yields its own page. If the fallback member is itself unmapped, pageType is null again and the binding receives null; there is no chain of fallbacks and hence no way to loop. The cast of the bound value stays as it is, so a value that is not a PageEnum still fails there.

Tests should pin down the unmapped value with each parameter form, checking both the page's type and its PageEnum. They should also cover a mapped value that ignores its parameter, an unmapped value with null, a wrongly cased name and numeric text, all giving null, and two conversions through the same fallback giving separate page objects. Creating pages probably needs an STA thread in the test runner, which still has to be checked. The header comment and the one on unmapped members should mention the fallback, because that is where a reader looks first.

@@ -1,6 +1,8 @@
 /*
  * Turns a PageEnum value into a newly created page for XAML bindings. The constructor maps each
- * enum member to a same-named class beside BasePage. Convert instantiates the mapped type.
+ * enum member to a same-named class beside BasePage. Convert instantiates the mapped type. A
+ * binding can name a fallback member as its ConverterParameter, whose page is then used for
+ * values that have no page class.
  * ProvideValue hands every markup use one shared static instance.
  */
 using System;
@@ -29,7 +31,8 @@
             foreach (PageEnum pageEnum in Enum.GetValues(typeof(PageEnum)))
             {
                 // Swaps the last name segment, so ACSConfig.Pages.BasePage becomes
-                // ACSConfig.Pages.Success; members with no such class stay unmapped.
+                // ACSConfig.Pages.Success; members with no such class stay unmapped, and Convert
+                // uses the binding's fallback for them, if it has one.
                 var pageType = Type.GetType(typeof(BasePage).FullName.Replace("BasePage", pageEnum.ToString()));
                 if (pageType != null)
                 {
@@ -40,9 +43,20 @@
 
         #region IValueConverter members
 
+        /// <summary>
+        /// Creates the page for a PageEnum value. The parameter may give the PageEnum member, or its
+        /// name, whose page stands in when the value has no page of its own.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var pageEnum = (PageEnum)value;
+
+            // The fallback takes over only where the bound value has no page of its own.
+            PageEnum fallback;
+            if (!mPageEnumToXamlPageTypeMap.ContainsKey(pageEnum) && TryReadFallback(parameter, out fallback))
+            {
+                pageEnum = fallback;
+            }
 
             BasePage page = null;
 
@@ -52,6 +66,8 @@
             if (pageType != null)
             {
                 page = Activator.CreateInstance(pageType) as BasePage;
+                // For a fallback page this is the fallback member, not the requested one, so it
+                // always matches the page's type.
                 page.PageEnum = pageEnum;
             }
 
@@ -65,6 +81,35 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads a binding's ConverterParameter as the PageEnum member to fall back on.
+        /// </summary>
+        /// <returns>
+        /// True when the parameter is a PageEnum value or the exact name of a member. Anything else
+        /// counts as no fallback, which leaves an unmapped value without a page.
+        /// </returns>
+        static bool TryReadFallback(object parameter, out PageEnum fallback)
+        {
+            // x:Static passes the member itself.
+            if (parameter is PageEnum)
+            {
+                fallback = (PageEnum)parameter;
+                return true;
+            }
+
+            // ConverterParameter=Success arrives as a string. IsDefined keeps out numbers and lists,
+            // which Parse would accept.
+            var name = parameter as string;
+            if (name != null && Enum.IsDefined(typeof(PageEnum), name))
+            {
+                fallback = (PageEnum)Enum.Parse(typeof(PageEnum), name);
+                return true;
+            }
+
+            fallback = default(PageEnum);
+            return false;
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return mConverter;
